The event handler decides whether a call is worth processing in two nested steps, although both have the same outcome: do nothing. Make that decision readable in one place and the processing steps less deeply indented, with no change to which events are processed or recorded for checkpointing.

The handler body first asks whether `eventArgs.HasEvent` is true, and only inside that block asks whether `eventArgs.Partition` is non-null. Neither check has an else branch, and no statement sits between them apart from a comment. They therefore act as a single precondition spread over two levels. The cost is in reading: the scope creation, the `ProcessAsync` call and the write to `_lastProccesedArgs` sit two blocks deep inside a lambda, and a reader has to look for a second closing brace to be sure nothing happens when only one of the checks passes.

I join the two checks with `&&` in one `if`. The order matters slightly and I keep it: `HasEvent` is evaluated first, and `Partition` is read only when there is an event, just as today. An early return on the negated condition would also flatten the body, but it turns a positive rule into a double negative joined by an or. It would also leave the scope living until the end of the lambda rather than the end of a visible block. Moving the checks ahead of the lambda is tempting too, but then skipped calls would no longer pass through `TrackOperationAsync`, which alters telemetry, so they stay inside it.

Take a call with `HasEvent` true and partition id "3". Under both forms it gets a scope, is awaited through `ProcessAsync`, and is then stored under key "3". A call with `HasEvent` true and a null `Partition` passes the outer check today and stops at the inner one; with the joined condition it stops at once, and nothing is stored either way. A call with `HasEvent` false does nothing in both.

The recording still follows the awaited `ProcessAsync`, so an event whose processing throws is still not recorded. The remark about the null partition has to name `Partition` explicitly, because "this" would be ambiguous above a condition with two operands. Useful tests would pin down the three cases above plus the throwing one, asserting whether the processor is called.

@@ -109,22 +109,19 @@
             async () =>
             {
                 // Calls without an event do nothing and record no checkpoint position.
-                if (eventArgs.HasEvent)
+                // Partition is null before processor is started (known limitation when debugging)
+                if (eventArgs.HasEvent && eventArgs.Partition != null)
                 {
-                    // this is null before processor is started (known limitation when debugging)
-                    if (eventArgs.Partition != null)
-                    {
-                        // A fresh scope per event gives each event its own EntitiesDbContext,
-                        // disposed with the scope when the handler ends.
-                        using var scope = _services.CreateScope();
+                    // A fresh scope per event gives each event its own EntitiesDbContext,
+                    // disposed with the scope when the handler ends.
+                    using var scope = _services.CreateScope();
 
-                        var entitiesDbContext = scope.ServiceProvider.GetRequiredService<EntitiesDbContext>();
-                        await _eventProcessor.ProcessAsync(eventArgs, entitiesDbContext);
+                    var entitiesDbContext = scope.ServiceProvider.GetRequiredService<EntitiesDbContext>();
+                    await _eventProcessor.ProcessAsync(eventArgs, entitiesDbContext);
 
-                        // Recorded only after ProcessAsync returns, so an event whose processing
-                        // throws never becomes the checkpoint position.
-                        _lastProccesedArgs[eventArgs.Partition.PartitionId] = eventArgs;
-                    }
+                    // Recorded only after ProcessAsync returns, so an event whose processing
+                    // throws never becomes the checkpoint position.
+                    _lastProccesedArgs[eventArgs.Partition.PartitionId] = eventArgs;
                 }
             });
     }
